The scrolling container stretches its inner control to fill the whole client area, however large the host window becomes. There is a lower bound when scrolling is on, but no upper one, so a wrapped control on a big window is blown up with no means of stopping it. Whoever creates the container should be able to give a largest content size, at creation or later, with each axis optional. A later change should take effect at once. The scrolling minimum must still win over a smaller maximum, the content stays top-left, and containers without a limit must behave as today.

The sizing rule sits entirely in OnResize. It takes ClientSize, and if AutoScroll is on it raises width and height to at least AutoScrollMinSize, then assigns the result to the inner control. So the inner control has a floor while scrolling is enabled, and otherwise follows the client area exactly. Nothing in that path can hold it back when the host gives the container a lot of room.

That matters for a container whose whole job is to decide how large someone else's control should be. A control that reads well at a moderate size becomes mostly stretched space on a wide window. The creator of the container can say how small the content may get before scrolling starts, but cannot say how large it may get. The gap is an asymmetry in the rule, and the natural remedy is an upper bound in the same calculation.

I considered leaning on the framework's own MaximumSize instead. Set on the container, it limits the container rather than the content, which is not what is wanted when the host docks or sizes the container itself. Set on the inner control, it makes the creator reach past the wrapper, and the framework would then apply the maximum after this calculation, so a maximum below AutoScrollMinSize would beat the scroll minimum and leave a scrollable range with nothing in part of it. Keeping the limit in the wrapper lets me decide the order.

The order I want is cap first, floor second. AutoScrollMinSize is the size below which the content is supposed to scroll rather than shrink, and a scroll range larger than the content would look broken. So the capped width and height go through the existing Math.Max lines unchanged, and a maximum smaller than the minimum simply loses while AutoScroll is on. With AutoScroll off, AutoScrollMinSize plays no part today, and it should not start to play one now, so there the maximum applies alone.

For the value itself a Size fits, since both AutoScrollMinSize and ClientSize are already of that type. Each axis has to be optional, because limiting only the width is a likely wish for content that benefits from height. I treat zero or less on an axis as no limit there, which makes Size.Empty the obvious default and means an untouched container never caps anything. That also gives negative numbers a harmless meaning instead of passing them on as a size. The per-axis test is the same for width and height, so a small static helper, limitToMax, carries it.

Take a client area of 1600x900 with AutoScroll on and AutoScrollMinSize 200x200. The present lines compute the larger of 1600 and 200 and the larger of 900 and 200, so the inner control becomes 1600x900. With ContentMaxSize set to 800x0, the width is first cut to 800 and the height is left at 900 because zero means unlimited. The floor then changes nothing, and the inner control ends up 800x900, with the other 800 pixels of width left to the container's background.

A conflicting pair shows the precedence. With a 400x300 client, AutoScrollMinSize 200x200 and a maximum of 150x150, the present rule gives 400x300. The new rule cuts that to 150x150 and then raises it to 200x200 while AutoScroll is on. Turn AutoScroll off and, after the next resize, the same numbers give 150x150. The other existing case, a 150x120 client with that minimum, still gives 200x200 when no maximum is set, since the cap step hands both values through.

The limit should be available both when the container is built and afterwards. A second constructor taking the maximum chains to the existing one and only stores the value, so the inner control keeps its own size until the first resize, as happens with the one-argument constructor. That existing constructor has to keep its signature and effect: several forms in the program, such as CLineXYSIF and CHistogrammReplaceSIF, create the container with just the wrapped object.

Assigning the property later is different, because the container may already be on screen and no resize need follow. If the setter only stored the number, the new limit would appear to be ignored until the user happened to drag the window. So the calculation moves out of OnResize into updateContentSize, which both OnResize and the setter call. OnResize still sizes the inner control before calling base.OnResize, so anything attached to the resize event finds the same order as now. Assigning the value already held returns early and leaves the inner control alone.

One consequence deserves stating: the setter uses whatever AutoScroll and AutoScrollMinSize are at that moment. If a creator assigns the maximum first and enables scrolling afterwards, the floor enters the picture at the next resize, which is also how changes to those two settings reach the inner control today. I leave that alone, because reacting to them would alter existing containers that never ask for a limit.

Position is the other thing I deliberately leave untouched. The present code sets only the size and expects the child at the top-left, and the class comment demands that anchoring. Centring capped content would mean writing Location as well, and a scrolled container moves its children through that same Location, so the two would have to be reconciled. Leaving the spare room at the right and bottom keeps the established contract. The comments describing the stretching need to mention the maximum, including the worked example, which otherwise reads as if a large client area always fills completely.

A test should pin a few results with a plain control behind a stub of the interface: no maximum gives the same sizes as before, with AutoScroll on and off; a maximum on one axis leaves the other following the client area; a minimum above the maximum wins only while AutoScroll is on. It should also check that assigning the property changes the inner size without any resize, that going back to Size.Empty restores the full client area, and that a maximum passed at construction holds from the first resize. A zero client area is worth including too, since the cap must not turn it into something larger.

@@ -1,7 +1,8 @@
 /*
  * Wraps the control supplied by an IExternGUIControl in a UserControl so that it can scroll. The
  * constructor adds the inner control as a child, and every resize stretches it to the client area,
- * or to AutoScrollMinSize when AutoScroll is on and the client area is smaller. Closing, language,
+ * or to AutoScrollMinSize when AutoScroll is on and the client area is smaller. An optional maximum
+ * content size caps the stretching on each axis, but never below that minimum. Closing, language,
  * data transfer and event subscription are forwarded to the wrapped object. ExternControl returns
  * the wrapper itself, so hosts embed the scrolling container. A small static helper lazily creates
  * one shared language resource manager.
@@ -19,12 +20,19 @@
     /// 
     /// The control NEED TO BE TOP LEFT ANCHORED
     /// 
+    /// By default the control is stretched over the whole client area. Set ContentMaxSize to stop the
+    /// stretching at a given width, height or both.
+    /// 
     /// </summary>
     public class CScrollSIF : UserControl, IExternGUIControl, IDisposable {
         /// <summary>
         /// The wrapped object, which receives every forwarded interface call.
         /// </summary>
         private IExternGUIControl m_IExternGUIControl;
+        /// <summary>
+        /// Upper limit for the size of the inner control. An axis of zero or less is unlimited.
+        /// </summary>
+        private Size m_sizeContentMax = Size.Empty;
 		/// <summary>
 		/// Always reports unlocked, and assignments are ignored.
 		/// </summary>
@@ -32,6 +40,23 @@
 			get{return false;}
 			set{}
 		}
+
+        /// <summary>
+        /// Largest size to which the inner control is stretched. A width or height of zero or less
+        /// leaves that axis unlimited, so the default Size.Empty fills the whole client area. While
+        /// AutoScroll is on, AutoScrollMinSize wins over a smaller maximum. Assigning a new value
+        /// resizes the inner control at once.
+        /// </summary>
+        public Size ContentMaxSize {
+            get { return m_sizeContentMax; }
+            set {
+                if (m_sizeContentMax == value) {
+                    return;
+                }
+                m_sizeContentMax = value;
+                updateContentSize();
+            }
+        }
 
         public CScrollSIF(IExternGUIControl a_IExternGUIControl) {
             m_IExternGUIControl = a_IExternGUIControl;
@@ -42,19 +67,51 @@
             Controls.Add(newCtrl);
         }
 
+        /// <summary>
+        /// Creates the container with an upper limit for the size of the inner control. The limit
+        /// applies from the first resize on.
+        /// </summary>
+        /// <param name="a_IExternGUIControl">The object whose control is wrapped.</param>
+        /// <param name="a_sizeContentMax">The initial value of ContentMaxSize.</param>
+        public CScrollSIF(IExternGUIControl a_IExternGUIControl, Size a_sizeContentMax)
+            : this(a_IExternGUIControl) {
+            m_sizeContentMax = a_sizeContentMax;
+        }
+
         protected override void OnResize(EventArgs e) {
+            updateContentSize();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Fits the inner control to the client area, within ContentMaxSize and, while AutoScroll
+        /// is on, AutoScrollMinSize.
+        /// </summary>
+        private void updateContentSize() {
             Size newSizeCtrl = ClientSize;
+            // The maximum is applied first, so that the scrolling minimum below can override it.
+            newSizeCtrl.Width = limitToMax(newSizeCtrl.Width, m_sizeContentMax.Width);
+            newSizeCtrl.Height = limitToMax(newSizeCtrl.Height, m_sizeContentMax.Height);
             if (AutoScroll) {
                 // Example: a 150x120 client with AutoScrollMinSize 200x200 gives the child
                 // 200x200, and scrolling covers the rest. A 400x300 client gives the child
-                // 400x300.
+                // 400x300, or 300x300 when ContentMaxSize is 300x0.
                 newSizeCtrl.Width = Math.Max(newSizeCtrl.Width, AutoScrollMinSize.Width);
                 newSizeCtrl.Height = Math.Max(newSizeCtrl.Height, AutoScrollMinSize.Height);
             }
             // Only the size is set and never the location, so the child is expected to sit at the
-            // top-left.
+            // top-left. Room that the maximum leaves over stays empty at the right and the bottom.
             m_IExternGUIControl.ExternControl.Size = newSizeCtrl;
-            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Caps the extent of one axis. A maximum of zero or less means no limit.
+        /// </summary>
+        private static int limitToMax(int a_iExtent, int a_iMax) {
+            if (a_iMax > 0) {
+                return Math.Min(a_iExtent, a_iMax);
+            }
+            return a_iExtent;
         }
 
         #region IExternGUIControl Members
